In the hills round, pigeons arrive as an even drip: every gap between two of them is drawn from the same narrow range, so the most common bird in the round never does anything surprising. I'd like pigeons to turn up as a tight flock now and then: after about six lone birds, four should come close together, followed by a clear lull. The round should still produce roughly as many pigeons for the same scrolling as it does now, so its difficulty holds. Restarting the round should start the pattern afresh. Other birds keep their present timing.

Each time a pigeon is allocated, Update subtracts the current threshold from MovementAmountRemaining.Pidgeon, calls AllocatePidgeon and draws the next threshold with RandomNum(1 * 30, 1 * 75). That draw has no memory: whatever came before, the next pigeon is 30 to 75 units away. Two birds can never be closer than 30 units by design, and there is never a pause longer than 75. That is why the pigeons read as a drip.

The threshold already decides the spacing, so a flock can be expressed purely as a run of short thresholds. I prefer that to calling AllocatePidgeon several times in one go. I don't know how the bird manager picks a starting position, and birds created in the same update could end up on top of each other. With short gaps each bird still goes through the same allocation path, one at a time, and the flock is spaced by scrolling like everything else.

What is missing is a notion of where the pattern stands. One counter is enough: mPidgeonsInCycle counts pigeons since the last lull. Six lone birds keep the 30 to 75 gap, including the gap after the sixth, which leads into the flock. Birds seven, eight and nine are each followed by a gap of 8 to 16, which brings in eight, nine and ten. The tenth bird closes the flock, draws a lull of 150 to 200 and sets the counter back to zero. The boundaries matter here: a flock of four has three gaps inside it, so the short branch has to stop before the tenth bird.

The lull is there to keep the pigeon count level, not only for contrast. Today ten gaps at the midpoint of 52.5 cover about 525 units. Under the new pattern six ordinary gaps cover about 315, three short ones at a midpoint of 12 cover 36, and the lull averages 175, which gives about 526. Ten pigeons therefore still cost nearly the same scrolling, and the round doesn't quietly become harder or more generous. Without the long gap the flock would simply be extra birds.

Take a running total of 60 against a threshold of 45. Subtracting leaves 15 either way. Under the present draw the next threshold is at least 30, so 15 is never enough and the next pigeon waits for more scrolling. If that bird is the seventh of the cycle, the new draw might be 12, and the 15 left over already covers it, so the next pigeon can come on the following update. If it is the second bird of the cycle, the behaviour is exactly today's. If it is the tenth, a draw of 170 means 155 more units before another pigeon appears.

A large scroll step is the case to think about with short gaps. Because the threshold is subtracted and the total isn't cleared, any surplus carries over, so a fast scroll squeezes the flock to successive updates but loses no bird. If the bird manager has a fixed pool of pigeons, four close together lean on it a little harder than before; that still has to be checked, though four is a modest number.

Reset has to clear the counter. Otherwise a player who restarts halfway through a flock would begin the new run with the rest of it. I put that beside the golden goose draw, after base.Reset. The counter is a private field that starts at zero, so the parameterless construction that the map form uses is unaffected. The chosen sizes become named constants, while the ranges stay inline in the style of the other draws. The comment stating a flat 30 to 75 range would become false, so it goes, and the summary at the top gains a sentence about flocks.

A test should pin the sequence of ranges over more than one cycle: six draws within 30 to 75, three within 8 to 16, one within 150 to 200, then 30 to 75 again. It should also reset after the eighth pigeon and confirm that the next pigeon draws an ordinary gap. The neighbouring duck block has no part in the counter, so its timing needs no new check.

@@ -5,7 +5,8 @@
  * speed at zero and places obstacles, coins and the end-of-round truck spawn through two obstacle
  * managers. Reset gives the round a fresh ObstacleManager before the base reset. Update spends a
  * per-type running total to allocate chickens, pigeons, ducks, turkeys and golden geese from
- * Global.BirdManager until the end-of-round spawn appears on screen.
+ * Global.BirdManager until the end-of-round spawn appears on screen. Pigeons follow a repeating
+ * pattern of lone birds, a tight flock and a lull.
  */
 using System;
 
@@ -19,6 +20,13 @@
 {
     class cRound02 : cRound
     {
+        // One pigeon cycle is this many lone birds followed by one flock.
+        private const int LONE_PIDGEONS = 6;
+        private const int PIDGEON_FLOCK_SIZE = 4;
+
+        // Pigeons allocated so far in the current cycle.
+        private int mPidgeonsInCycle;
+
         public cRound02()
             : base()
         {
@@ -138,6 +146,30 @@
             // The first golden goose needs 2000 to 3000 accumulated units, and this is chosen
             // after base.Reset returns.
             NextAllocation.GooseGold = cGameEngine.RandomNum(1 * 2000, 1 * 3000);
+            // A restarted round begins with lone pigeons, not with the rest of an old flock.
+            mPidgeonsInCycle = 0;
+        }
+        // Counts the pigeon just allocated and draws the gap that leads to the next one.
+        private void SetNextPidgeonGap()
+        {
+            mPidgeonsInCycle++;
+            if (mPidgeonsInCycle <= LONE_PIDGEONS)
+            {
+                // The gap after the last lone bird leads to the first bird of the flock.
+                NextAllocation.Pidgeon = cGameEngine.RandomNum(1 * 30, 1 * 75);
+            }
+            else if (mPidgeonsInCycle < LONE_PIDGEONS + PIDGEON_FLOCK_SIZE)
+            {
+                // Inside the flock the birds follow each other closely.
+                NextAllocation.Pidgeon = cGameEngine.RandomNum(1 * 8, 1 * 16);
+            }
+            else
+            {
+                // The lull makes up for the short gaps, so a whole cycle takes about as much
+                // scrolling as the same number of lone birds.
+                NextAllocation.Pidgeon = cGameEngine.RandomNum(1 * 150, 1 * 200);
+                mPidgeonsInCycle = 0;
+            }
         }
         public override void Update()
         {
@@ -164,8 +196,8 @@
                     {
                         MovementAmountRemaining.Pidgeon -= NextAllocation.Pidgeon;
                         Global.BirdManager.AllocatePidgeon();
-                        // Pigeons have the shortest gaps, 30 to 75.
-                        NextAllocation.Pidgeon = cGameEngine.RandomNum(1 * 30, 1 * 75);
+                        // The gap depends on where this pigeon falls in the flock cycle.
+                        SetNextPidgeonGap();
                     }
                     if (MovementAmountRemaining.Duck >= NextAllocation.Duck)
                     {
